The activity panel always opens with its first row selected, even when the reward the player can collect belongs to an activity further down. The gift menu indicator tells the player that something is waiting, but not where, so they have to click through the rows to find it. Opening the panel should select the first listed activity that has a finished, unclaimed reward and scroll the list so that row is in view. With nothing to claim, it should open on the first row as it does today. Row order and the indicator's behaviour must not change.

The panel's opening path is short. OnEnable sets mInstance and calls UpdateActivityList(true), and inside that method the only row that can become CurrActivity is the one where Index is 0. The list is ordered by pos, so the opening selection is whatever the designers gave the lowest pos. Nothing on that path looks at what the role has finished.

The information is already in reach, though. CheckCanGetReward searches roleActivity for an entry with is_over at 1 and is_get_reward at 0 whose activity_reward_id differs from guid, and it turns the GiftPackage sprite on or off according to the result. So the program knows enough to say that a reward is waiting, then drops that knowledge when the player follows the hint into the panel. I want the opening selection to use the same idea of a claimable reward.

The missing link is from a role record to a row. A Role_Activity carries a reward id, while a row carries an Activity. The baseActivityReward records hold both activity_id and activity_reward_id, so they join the two. I collect the finished, unclaimed role records, then take the first entry of BaseList that owns a reward whose id appears among them. Searching BaseList itself matters: it is already filtered and sorted, so the position I find is the row index, and the excluded type 30102 can never be chosen.

One alternative is to sort claimable activities to the top and keep selecting row 0. That needs less code, but it moves rows around between visits and overrides pos, which is evidently meant to fix the order. I also know that a test looks up Activity00 by name and expects a particular title there, so the row order is something to leave alone. Changing the selection and not the order is the smaller disturbance.

The next question is who gets the new behaviour. UpdateActivityList is public, and its SelectFirst argument says literally what it does. If I redefined it, any code passing true would silently get another row. I prefer a second optional argument, PreferClaimable, defaulting to false, which only OnEnable sets. Calls with no argument or with one argument still compile and still mean what they meant, and PreferClaimable has no effect unless SelectFirst is also true.

Selection alone is not enough. Dragging is enabled when BaseList.Count is at least 5, so a long list probably does not fit in its view, and ResetPosition sends it back to its configured starting position at the end of the frame. If the chosen row is near the bottom, the details would belong to a row the player cannot see. The coroutine therefore has to know which row was selected and how many rows there are.

For the scroll I rely on the draggable panel's own relativePositionOnReset, which is the position ResetPosition goes to, expressed as a share of the scroll range. Setting it to the index divided by the last index gives 0 for the first row and 1 for the last. In between, a list of equally sized rows keeps the selected row inside the view, because the row's place within the view moves from the leading edge to the trailing edge at the same rate. I don't need the cell size or the clip size for that. I put the configured value back straight after the reset, so a later plain reset still goes where the scene says.

The share must go on one axis only, since altering the other could shift the clip area sideways. The panel's scale says which way it drags: if scale.y is non-zero I treat the list as vertical, otherwise as horizontal. The scene's list is probably vertical, and the scale set on its panel is worth checking in the editor. When the selected index is 0, or the draggable panel is disabled because there are fewer than five rows, the coroutine makes the plain ResetPosition call and nothing else.

Take six listed activities, with only the one at index 4 owning a finished, unclaimed reward. Under the present lines the test Index == 0 picks Activity00, and the list is reset to its start. Under the new lines FindClaimableIndex returns 4, Activity04 becomes CurrActivity, and the list is reset with a share of 4 / 5, which is 0.8. If that reward has been claimed by the next opening, no record qualifies, the index is 0, and the result is the same as today.

Now take three activities where index 2 has the claimable reward. Today row 0 is selected; afterwards row 2 is. Three is below five, so dragging is off and the plain reset runs, which avoids pushing a short list out of place. With an empty list FindIndex gives -1, which becomes 0, and the loop body never runs, so nothing is selected, just as now.

The finished-but-unclaimed test would otherwise be written twice, so I move it into IsClaimable and let CheckCanGetReward call it, with its comparison against guid left as it stands. The home screen calls that method too, and it gets the same answer for the same data. The sprite and the selection can still disagree in one case: a claimable record whose reward belongs to no listed activity lights the sprite but matches no row. Falling back to the first row is the sensible answer there, because there is nothing better to point at.

There is one new dependency on data. Opening the panel now reads roleActivity and baseActivityReward, so both must be filled by then. They sit on the same RoleData object as baseActivity and are probably loaded with it, but I would confirm this for any setup that opens the panel with hand-made role data. I don't add a fallback, since CheckCanGetReward reads the same lists directly as well.

A test should pin down four things. With claimable rewards on two activities, the one with the lower pos is selected and the row names keep their order. A record with is_over at 1 and is_get_reward at 1 does not attract the selection. With no claimable record, Activity00 is selected. And UpdateActivityList(true) called directly still selects Activity00 even when a later activity has something to claim. The scroll position is better checked by eye in the scene, with five or more activities and the claimable one last.

@@ -1,7 +1,8 @@
 /*
  * Shows the role's activities, except those of type 30102, as a list of reusable rows and passes
  * the selected row's data to the activityInfo panel. Enabling the panel sets the static mInstance
- * and rebuilds the list with the first row selected. Disabling clears mInstance and calls the
+ * and rebuilds the list, selecting the first activity that has a claimable reward, or the first
+ * row when there is none. Disabling clears mInstance and calls the
  * static CheckCanGetReward. That method reads the shared role data and toggles an indicator sprite
  * under the GiftPackage menu of the home UI.
  */
@@ -50,7 +51,7 @@
 	void OnEnable()
 	{
 		mInstance = this;
-		UpdateActivityList(true);
+		UpdateActivityList(true, true);
 	}
 	
 	void OnDisable()
@@ -59,12 +60,19 @@
 		CheckCanGetReward();
 	}
 
-	public void UpdateActivityList(bool SelectFirst = false)
+	/// <summary>
+	/// Rebuilds the rows from the role data. SelectFirst selects the first row and resets the scroll
+	/// position. With PreferClaimable as well, the first row whose activity has a claimable reward is
+	/// selected and scrolled into view instead, if there is one. PreferClaimable has no effect
+	/// without SelectFirst.
+	/// </summary>
+	public void UpdateActivityList(bool SelectFirst = false, bool PreferClaimable = false)
 	{
 		int Index = 0;
 		// Type 30102 entries are left out and the rest are ordered by pos, so row 0 holds the
 		// lowest pos.
 		List<Activity> BaseList = Client.GameRoleData.RoleData.baseActivity.Where(c=>c.activity_type != 30102).OrderBy(c=>c.pos).ToList();
+		int SelectIndex = SelectFirst && PreferClaimable ? FindClaimableIndex(BaseList) : 0;
 		
 		for(;Index<BaseList.Count;Index++)
 		{
@@ -82,7 +90,7 @@
 			}
 			ActivityObject.GetComponent<ActivityObject>().ActivityData = BaseList[Index];
 			
-			if(Index == 0 && SelectFirst)
+			if(Index == SelectIndex && SelectFirst)
 				CurrActivity = ActivityObject.GetComponent<ActivityObject>();
 		}
 		// Rows beyond the new count are given null data rather than destroyed. For example, if the
@@ -93,7 +101,7 @@
 		}
 		ActivityList.GetComponent<UIGrid>().Reposition();
 		if(SelectFirst)
-			StartCoroutine(ResetPosition());
+			StartCoroutine(ResetPosition(SelectIndex, BaseList.Count));
 
 		// Dragging is enabled only with five or more activities.
 		ActivityList.GetComponent<UIDraggablePanel>().enabled = BaseList.Count >= 5;
@@ -101,13 +109,64 @@
 
 
 	/// <summary>
-	/// Runs at the end of the frame, after the Reposition call above, before the draggable panel's
-	/// position is reset.
-	/// </summary>
-	IEnumerator ResetPosition()
+	/// Waits for the end of the frame, after the Reposition call above, and then resets the draggable
+	/// panel's position. When a row other than the first is selected and the list can be dragged, the
+	/// reset goes to a position that keeps that row in view.
+	/// </summary>
+	IEnumerator ResetPosition(int SelectIndex, int RowCount)
 	{
 		yield return new WaitForEndOfFrame();
-		ActivityList.GetComponent<UIDraggablePanel>().ResetPosition();
+		UIDraggablePanel Draggable = ActivityList.GetComponent<UIDraggablePanel>();
+		if(SelectIndex == 0 || !Draggable.enabled)
+		{
+			Draggable.ResetPosition();
+			yield break;
+		}
+
+		// The configured reset position is put back, so later resets are not affected.
+		Vector2 Configured = Draggable.relativePositionOnReset;
+		Draggable.relativePositionOnReset = GetDragAmount(Draggable, SelectIndex, RowCount);
+		Draggable.ResetPosition();
+		Draggable.relativePositionOnReset = Configured;
+	}
+
+	/// <summary>
+	/// Relative scroll position for a row: 0 for the first row, 1 for the last and evenly spread in
+	/// between, which keeps the row inside the view. Only the axis the list is dragged along is
+	/// changed. RowCount must be at least 2.
+	/// </summary>
+	static Vector2 GetDragAmount(UIDraggablePanel Draggable, int SelectIndex, int RowCount)
+	{
+		Vector2 Amount = Draggable.relativePositionOnReset;
+		float Share = (float)SelectIndex / (RowCount - 1);
+		if(Draggable.scale.y != 0f)
+			Amount.y = Share;
+		else
+			Amount.x = Share;
+		return Amount;
+	}
+
+	/// <summary>
+	/// Index of the first activity in the list that owns a claimable reward, or 0 when none does.
+	/// </summary>
+	static int FindClaimableIndex(List<Activity> BaseList)
+	{
+		List<Role_Activity> Claimable = GameRoleData.RoleData.roleActivity.Where(c=>IsClaimable(c)).ToList();
+		if(Claimable.Count == 0)
+			return 0;
+
+		// Role records only know the reward id, so the base rewards link them to an activity.
+		int Found = BaseList.FindIndex(a=>GameRoleData.RoleData.baseActivityReward.Any(
+			r=>r.activity_id == a.activity_id && Claimable.Any(c=>c.activity_reward_id == r.activity_reward_id)));
+		return Found < 0 ? 0 : Found;
+	}
+
+	/// <summary>
+	/// A reward can be claimed once its role activity is finished and it has not been taken yet.
+	/// </summary>
+	static bool IsClaimable(Role_Activity roleActivity)
+	{
+		return roleActivity.is_over == 1 && roleActivity.is_get_reward == 0;
 	}
 
 	void OnClickClose()
@@ -134,7 +193,7 @@
 			guid = baseReward.activity_reward_id;
 		}
 
-		Role_Activity roleActivity = GameRoleData.RoleData.roleActivity.FirstOrDefault(c=>c.is_over == 1 && c.is_get_reward == 0 && c.activity_reward_id != guid);
+		Role_Activity roleActivity = GameRoleData.RoleData.roleActivity.FirstOrDefault(c=>IsClaimable(c) && c.activity_reward_id != guid);
 		if(roleActivity == null)
 			SceneControl.HomeUICamera.transform.FindChild("Anchor/Panel/HomeUI/TopRight/MenuTop/GiftPackage/Sprite").gameObject.SetActive(false);
 		else
